The V-curve routine falls over when its data is poor. A loaded curve file that is missing or has an unreadable or blank line throws on the worker thread. An empty point list throws at the minimum search. A curve with too few points, or with its lowest value at either end, still goes through the line and polynomial fits. The focuser is then sent wherever the fit lands. An aborted measurement also leaves its curve file open.

Bad input should be reported in the log and skip the fits. Bad points or a best focus outside the measured positions should be rejected, and nothing should be drawn. A measured run should return the focuser to its starting position.

Today `vCurve` builds its point list in one of two ways and then always runs the same fitting block. The list is sorted by position, NaN metrics are dropped, and the index of the lowest metric is taken. The points are split there into a left and a right half for two straight-line regressions. A parabola and an 8th-order polynomial are fitted to all of them. For a measured curve the focuser is then moved to `Convert.ToInt32(_xmin)`, where `_xmin` is the polynomial's `BestFocus`. Nothing between building the list and moving the focuser checks that the points can carry these fits. The comment above the minimum search already admits that an empty list makes `[0]` throw outside any try block.

The loading branch has a similar gap. It opens a `StreamReader` on `_vcurvefilepath` without a try and never closes it. Every line is passed straight to `Split(';')` and `Convert.ToDouble`. A blank line gives a one-element array and `row[1]` throws. A value that does not parse throws a `FormatException`. A missing file throws on the constructor. `updatepointlistbox` marshals through `Invoke`, so `vCurve` probably runs on a worker thread, and any of these exceptions ends that thread with nothing in the log.

The measuring branch does catch its errors, logs them, restores `FocuserStartingPosition` and returns. However, the `HFDFileStream` it opens is a local inside the try and is closed only on the normal path. An abort during the walk through focus, such as a -1 metric, leaves the file open until the finalizer runs.

For the fits themselves, the 8th-order polynomial has nine coefficients and needs at least nine points to be determined. A loaded file can easily hold fewer. A measured run always records more than ten, because it cannot stop before `i > 10`, but NaN removal can still shrink the set. The two lines need at least two points each. The minimum belongs to both halves, so the left half holds `xmin_index + 1` points and the right half `Count - xmin_index`. When the lowest metric sits at the lowest or highest position, one half has a single point. That regression is probably undefined, and the intersection is then meaningless. This is the typical case when the walk never crossed focus.

If `BestFocus` comes back NaN or infinite, `Convert.ToInt32` throws an `OverflowException` after the focuser has already been moved around. If it is finite but lies outside the measured span, the focuser is driven to an untested position. A high-order polynomial can do exactly that near the ends of its data.

I want one place that decides whether the sorted, NaN-free points are usable. I considered wrapping the whole fitting block in a try/catch. That would hide the cause behind whatever exception the regression code happens to throw, and a finite but absurd best focus would still pass. An explicit check names the reason in the log.

I will add a private check, `checkvcurvepoints`. It works on `FASTGlobals.FASTAutofocus.VCurvePoints` directly, so I do not depend on the exact list type, and it returns the minimum index through an out parameter. It requires at least `VCURVEPOLYORDER + 1` points and at least `VCURVEMINSIDEPOINTS` points on each side of the minimum. The minimum is found with the same ordered query as before, so ties resolve as they do now.

The polynomial order becomes the constant `VCURVEPOLYORDER`, also passed to `NthOrderPolyRegression`. The required count and the fit then cannot drift apart.

A second helper, `abortvcurvefit`, handles every rejection the same way. It clears `_candrawvcurve` and invalidates `pcbVCurve`, so a half-updated set of fields is never drawn. It logs the reason and, only when the curve was measured, moves the focuser back to `FocuserStartingPosition`. A failure during that move is only traced, as in the existing catch. Finally it releases `ScriptActionRunning` when no session runs, the same as the existing abort path. A loaded curve never moved the focuser, so it is not moved there.

The best-focus check sits after both regressions are built. I will construct the parabola and the polynomial into locals first. Only after the best focus passes do they go into `FASTGlobals.FASTAutofocus.QRegression` and `NthOrderPolyRegression`. That way a rejected fit does not overwrite the regressions the rest of the program may still use from the previous curve. Because the points are sorted, the measured span is simply the first and last `X`. The test rejects NaN, infinity, and anything below the first or above the last position. `_ymin` and `_xmin` are assigned as before once the fit is accepted. The move, the rounding comment and the near-focus logic are unchanged.

Loading becomes a `using` block inside a try. Whitespace-only lines are ignored. Lines that lack two fields or fail `double.TryParse` are counted and skipped. `TryParse` without a style uses the same current-culture float parsing as `Convert.ToDouble(string)`, so files written by the measuring branch, through `Math.Round(HFD, 3).ToString()`, read back exactly as today, NaN symbol included. NaN values are still skipped, the list box line is unchanged and the 100 ms pause stays. "OK" is still appended. A separate log line reports the number of skipped lines only when it is nonzero. A missing or unreadable file is traced, logged, releases `ScriptActionRunning` outside a session, and returns before the fits. The unused `LL` local stays where it is.

For the measuring branch I declare `HFDFileStream` as null before the try and assign it where it is created now. The catch closes it before the focuser is restored, and a failure to close is only traced. The file name, format and normal-path close do not change, so saved curves remain loadable.

Consider a file of six valid lines whose values dip in the middle. Today all six points reach `NthOrderPolyRegression` with order 8, and the focuser is not moved for a loaded file, but the drawn curve comes from an underdetermined fit. With the change the log reads "V-Curve fit rejected --> 6 valid points, at least 9 are needed", nothing is drawn and near focus is untouched.

Next, a measured run of 14 points whose lowest metric is at the highest position, because the walk stopped on a NaN before crossing focus. Today the right regression gets one point and the polynomial's best focus is probably at or past the end. If it is NaN, `Convert.ToInt32` throws on the worker thread. With the change the run is rejected with the "highest position" reason, and the focuser goes back to where the run began. An empty file, which today throws at `[0]`, now reports "0 valid points".

The header comment and the catch comment describe the old behaviour and need updating, and so does the comment above the minimum search. A test, probably through the same reflection approach the test project already uses for private fields, should pin down a few cases. It should set `LoadVCurve` and `_vcurvefilepath` to files with eight points, nine points, a blank line, a non-numeric value, and a minimum at either end. It should then assert whether `_candrawvcurve` becomes true and whether the regressions in `FASTGlobals` were replaced.

@@ -4,7 +4,9 @@
  * either measures a new curve or loads one from disk. To measure, it defocuses, compensates
  * backlash, then steps the focuser back through focus while averaging star-size metrics. Either
  * way it fits two lines, a parabola and an 8th-order polynomial to the sorted points, then moves
- * to the polynomial's best focus and sets the near-focus threshold. Settings and results are
+ * to the polynomial's best focus and sets the near-focus threshold. A point set too small or
+ * lopsided to fit, or a best focus outside the measured span, is rejected instead, and a
+ * measured run then returns the focuser to its start. Settings and results are
  * shared through the static FASTGlobals; form fields hold the fit data that the curve drawing
  * reads.
  */
@@ -253,6 +255,8 @@
             // _vcurvefilepath; the fitting below is common to both.
             if ((!FASTGlobals.FASTAutofocus.LoadVCurve))
             {
+                // Declared outside the try so the catch can close a partially written curve file.
+                StreamWriter HFDFileStream = null;
                 try
                 {
                    
@@ -358,7 +362,7 @@
 
                     // Each line written holds "position;value" in the current culture's number
                     // format, the same shape the loading branch parses.
-                    StreamWriter HFDFileStream = new StreamWriter(string.Format("{0}\\Vcurve_{1}_{2}.fvc", VCurveFilePath, FASTGlobals.FASTAutofocus.FocusOnField ? "FoF" : "PF", FASTGlobals.SeparatedTimestamp));
+                    HFDFileStream = new StreamWriter(string.Format("{0}\\Vcurve_{1}_{2}.fvc", VCurveFilePath, FASTGlobals.FASTAutofocus.FocusOnField ? "FoF" : "PF", FASTGlobals.SeparatedTimestamp));
 
                     writelog("> *** Starting V-Curve ***");
                     // The first pass measures where defocusing stopped. Each later pass first
@@ -419,10 +423,18 @@
                 }
                 catch (Exception epg)
                 {
-                    // Traces and logs the error, then tries to restore the start position; a
-                    // failure while moving back is only traced. The return skips the fitting
-                    // below.
+                    // Traces the error, closes a curve file left open by the abort, logs, then
+                    // tries to restore the start position; a failure while closing or moving back
+                    // is only traced. The return skips the fitting below.
                     Tools.WriteTrace(epg, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                    try
+                    {
+                        if (HFDFileStream != null) HFDFileStream.Close();
+                    }
+                    catch (Exception epg3)
+                    {
+                        Tools.WriteTrace(epg3, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                    }
                     writelog(string.Format("> V-Curve aborted --> {0}", epg.Message));
                     writelog(string.Format("> Moving to initial focus position: {0}", FASTGlobals.FASTAutofocus.FocuserStartingPosition.ToString()));
                     try
@@ -442,33 +454,62 @@
             else 
             {
                 writelog("> Loading V-Curve...");
-                // Each line is split on ';' into position and value; NaN values are skipped and
-                // the 100 ms pause paces the list box updates.
-                StreamReader ssr = new StreamReader(_vcurvefilepath);
+                // Each line is split on ';' into position and value. Blank lines are ignored,
+                // lines without two numbers are counted and skipped, NaN values are skipped and
+                // the 100 ms pause paces the list box updates. A file that cannot be read stops
+                // the routine before any fit.
                 List<string[]> LL = new List<string[]>();
-                //Read the raw data
-                while (!ssr.EndOfStream)
-                {
-                    string[] row = ssr.ReadLine().Split(';');
-                    double hfd = Convert.ToDouble(row[1].FASTReplaceDecSep());
-                    double step = Convert.ToDouble(row[0].FASTReplaceDecSep());
-                    if (!double.IsNaN(hfd))
-                    {
-                        updatepointlistbox(string.Format("Pos. {0} {1}: {2}", step, FASTGlobals.FASTAutofocus.HFD ? "HFD" : "FWHM", Math.Round(hfd, 3).ToString()));
-                        FASTGlobals.FASTAutofocus.VCurvePoints.Add(new FPoint(step, hfd));    
-                        Thread.Sleep(100);                    
-                    }
-                }
-                writelog("OK",true, false);                
+                int skippedlines = 0;
+                try
+                {
+                    using (StreamReader ssr = new StreamReader(_vcurvefilepath))
+                    {
+                        //Read the raw data
+                        while (!ssr.EndOfStream)
+                        {
+                            string line = ssr.ReadLine();
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            string[] row = line.Split(';');
+                            double hfd;
+                            double step;
+                            if (row.Length < 2 || !double.TryParse(row[1].FASTReplaceDecSep(), out hfd) || !double.TryParse(row[0].FASTReplaceDecSep(), out step))
+                            {
+                                skippedlines++;
+                                continue;
+                            }
+                            if (!double.IsNaN(hfd))
+                            {
+                                updatepointlistbox(string.Format("Pos. {0} {1}: {2}", step, FASTGlobals.FASTAutofocus.HFD ? "HFD" : "FWHM", Math.Round(hfd, 3).ToString()));
+                                FASTGlobals.FASTAutofocus.VCurvePoints.Add(new FPoint(step, hfd));
+                                Thread.Sleep(100);
+                            }
+                        }
+                    }
+                }
+                catch (Exception epl)
+                {
+                    Tools.WriteTrace(epl, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                    writelog(string.Format("> V-Curve loading failed --> {0}", epl.Message));
+                    if (!FASTGlobals.FASTSession.SessionRunning) FASTGlobals.FASTScripting.ScriptActionRunning = false;
+                    return;
+                }
+                writelog("OK",true, false);
+                if (skippedlines > 0) writelog(string.Format("> {0} unreadable lines skipped", skippedlines));
             }
 
             //Order by initial position
             FASTGlobals.FASTAutofocus.VCurvePoints = FASTGlobals.FASTAutofocus.VCurvePoints.OrderBy(p => p.X).ToList();
             //Remove all NaN values
             FASTGlobals.FASTAutofocus.VCurvePoints.RemoveAll(p => double.IsNaN(p.Y));
-            // Picks the point with the lowest metric. An empty point list makes [0] throw here,
-            // outside any try block.
-            int xmin_index = FASTGlobals.FASTAutofocus.VCurvePoints.IndexOf((from c in FASTGlobals.FASTAutofocus.VCurvePoints orderby c.Y select c).ToList()[0]);
+            // Picks the point with the lowest metric once the points are known to carry the fits;
+            // too few points or a minimum at either end stops the routine here.
+            int xmin_index;
+            string fiterror;
+            if (!checkvcurvepoints(out xmin_index, out fiterror))
+            {
+                abortvcurvefit(fiterror);
+                return;
+            }
             //Partition the points array in 2: left and right of the minimum
 
 
@@ -506,15 +547,30 @@
                 _qy[j] = FASTGlobals.FASTAutofocus.VCurvePoints[j].Y;
             }
 
-            FASTGlobals.FASTAutofocus.QRegression = new Tools.QuadraticRegression(_qx, _qy);
+            Tools.QuadraticRegression qregression = new Tools.QuadraticRegression(_qx, _qy);
+            Tools.NthOrderPolyRegression polyregression = new Tools.NthOrderPolyRegression(_qx, _qy, VCURVEPOLYORDER);
+            double bestfocus = polyregression.BestFocus;
+
+            // The points are sorted, so the first and last hold the measured span. A best focus
+            // that is not finite or lies outside it is not a safe focuser target.
+            double firstposition = FASTGlobals.FASTAutofocus.VCurvePoints[0].X;
+            double lastposition = FASTGlobals.FASTAutofocus.VCurvePoints[FASTGlobals.FASTAutofocus.VCurvePoints.Count - 1].X;
+            if (double.IsNaN(bestfocus) || double.IsInfinity(bestfocus) || bestfocus < firstposition || bestfocus > lastposition)
+            {
+                abortvcurvefit(string.Format("Best focus {0} outside the measured positions {1} - {2}", Math.Round(bestfocus, 1).FASTToString(), firstposition, lastposition));
+                return;
+            }
+
+            // The regressions are stored only once the fit is accepted.
+            FASTGlobals.FASTAutofocus.QRegression = qregression;
             // _ymin is the parabola's value at its own XMin, not at the point finally used for
             // focus.
             _ymin = FASTGlobals.FASTAutofocus.QRegression.ComputeFunction(FASTGlobals.FASTAutofocus.QRegression.XMin);
 
             // The 8th-order fit's BestFocus becomes _xmin, and that value is where the focuser is
             // moved.
-            FASTGlobals.FASTAutofocus.NthOrderPolyRegression = new Tools.NthOrderPolyRegression(_qx, _qy, 8);
-            _xmin = FASTGlobals.FASTAutofocus.NthOrderPolyRegression.BestFocus;
+            FASTGlobals.FASTAutofocus.NthOrderPolyRegression = polyregression;
+            _xmin = bestfocus;
 
             //Moves to high precision the focuser to the best HFD found
             if (!FASTGlobals.FASTAutofocus.LoadVCurve)
@@ -571,6 +627,61 @@
             
 
         }
+        // A line through one side of the V needs at least two points.
+        private const int VCURVEMINSIDEPOINTS = 2;
+        // Order of the polynomial whose minimum is taken as best focus; it needs one more point
+        // than its order.
+        private const int VCURVEPOLYORDER = 8;
+
+        private bool checkvcurvepoints(out int MinIndex, out string Reason)
+        {
+            // Works on the sorted, NaN-free points. MinIndex is the position of the lowest metric,
+            // or -1 when there are too few points to look for it.
+            MinIndex = -1;
+            Reason = "";
+            int count = FASTGlobals.FASTAutofocus.VCurvePoints.Count;
+            if (count < VCURVEPOLYORDER + 1)
+            {
+                Reason = string.Format("{0} valid points, at least {1} are needed", count, VCURVEPOLYORDER + 1);
+                return false;
+            }
+            MinIndex = FASTGlobals.FASTAutofocus.VCurvePoints.IndexOf((from c in FASTGlobals.FASTAutofocus.VCurvePoints orderby c.Y select c).ToList()[0]);
+            // The minimum belongs to both sides, so the left side holds MinIndex + 1 points and
+            // the right side count - MinIndex points.
+            if (MinIndex + 1 < VCURVEMINSIDEPOINTS)
+            {
+                Reason = "Lowest metric at the lowest position, the left side of the curve is missing";
+                return false;
+            }
+            if (count - MinIndex < VCURVEMINSIDEPOINTS)
+            {
+                Reason = "Lowest metric at the highest position, the right side of the curve is missing";
+                return false;
+            }
+            return true;
+        }
+
+        private void abortvcurvefit(string Reason)
+        {
+            // Nothing from a rejected fit is drawn. A measured curve returns the focuser to where
+            // it started; a loaded curve never moved it.
+            _candrawvcurve = false;
+            pcbVCurve.Invalidate();
+            writelog(string.Format("> V-Curve fit rejected --> {0}", Reason));
+            if (!FASTGlobals.FASTAutofocus.LoadVCurve)
+            {
+                writelog(string.Format("> Moving to initial focus position: {0}", FASTGlobals.FASTAutofocus.FocuserStartingPosition.ToString()));
+                try
+                {
+                    FASTGlobals.Automation.MoveFocuserAbsolute(FASTGlobals.FASTAutofocus.FocuserStartingPosition);
+                }
+                catch (Exception ex)
+                {
+                    Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                }
+            }
+            if (!FASTGlobals.FASTSession.SessionRunning) FASTGlobals.FASTScripting.ScriptActionRunning = false;
+        }
         //--> Autofocus
         private bool autofocus(int Filter)
         {
